The rider's hands can only ever take one pose, a fully closed fist around the handlebar, and that pose sits in a private routine that start-up does not run. So a rider begins with whatever fingers the model came with, and no other script can ask for anything else. Let a rider optionally start with its hands closed, and let other scripts choose how tightly they hold, from the model's own open hand to today's full grip, and change that repeatedly during play. Riders that do not ask for it must look as they do now.

The grip lives in SetRider, which walks five finger children on each hand and writes angles straight into localEulerAngles. The thumb is recognised by name and gets three fixed poses. Every other finger keeps its x and y and has z set to 75, 70 and 30 degrees along its three joints, with the signs reversed on the right hand. The numbers look deliberately tuned, so I want to keep them as the definition of a closed hand.

There are two gaps. The first is reach: SetRider is private, and Start finishes after placing riderPelvis on pelvisPivot without calling it. Probably nothing else runs it either, so the hands stay as the model has them. The second is that the routine knows only one result. Even if it were reachable, a caller could not ask for a loose hold, or open the hand again, because the original z angle is overwritten the moment the grip is applied.

The simplest answer is to make SetRider public and call it from Start. I reject that for two reasons. It would change the look of every existing rider, and it would still offer only the full fist. The name is also a poor one to publish, since the car controller already has a public SetRider that returns a RiderController, and two methods of that name doing unrelated jobs would confuse people. I leave it private and put a public SetGrip in front of it, taking an amount from 0 to 1.

For the start-up case I add gripOnStart, which is false by default, and gripAmount, which is 1. The default matters because riders are not only configured in the Inspector: the scene setup adds this component from code and sets riderPelvis on it, and the car controller then fills in the pivots. A rider built that way may well have no hands assigned. With the flag off, Start never touches leftHand or rightHand, so such a rider behaves as it does today.

A partial grip needs something to blend from, and that is the main design point. Blending from the current angle would be wrong, because the second call would start from the result of the first. Take a left finger joint resting at z = 10 with a target of 75. Half a grip should give 42.5. Asking for half again from the current angle would give 58.75, and the hand would creep shut with each call. Asking for 0 would leave it wherever it was.

So I remember the angles each joint had before its first grip, in a dictionary keyed by the joint's Transform. The entry is written once and only read afterwards. I considered reading all the joints in Start into arrays, but that forces every rider to have hands with five children, and it breaks if SetGrip is called before Start has run. Filling the dictionary on first use avoids both problems, and it also copes with a different hand being assigned later, because new joints simply get new entries.

Angles wrap, and that affects the blend. Unity reports localEulerAngles in the range from 0 to 360, so a joint bent slightly backwards reads as 350 and not as -10. A plain Mathf.Lerp from 350 to 75 at one half gives 212.5, which folds the finger the wrong way. Mathf.LerpAngle takes the short route of 85 degrees through zero and gives 392.5, the same rotation as 32.5. The right hand needs it as well: from 350 to -75 the short way is 65 degrees, so half a grip lands on 317.5, equivalent to -42.5.

At the two ends the results are easy to reason about. With an amount of 1, the joint resting at 10 reaches 75, exactly the pose the present assignment gives, and a right-hand joint ends at a rotation equal to -75 even if the stored number is 285. With an amount of 0, the joint returns to 10. For the left thumb's first joint, whose closed pose is (37, 50, 45), a rest of all zeros and an amount of one half give (18.5, 25, 22.5).

Out-of-range amounts are clamped in SetGrip, in the same way this class uses Mathf.Clamp for its speed factor. The clamped value is stored in gripAmount, so the field reports the hold that was last requested. That also settles the ordering question: if another script calls SetGrip before Start and gripOnStart is set, Start reapplies the same amount and does not jump back to a full fist. Start goes through SetGrip too, so an Inspector value of 3 is treated as 1. Editing gripAmount by hand during play does nothing until SetGrip is called, which I accept.

The limits on the model do not change. Each hand must still have at least five children with two nested joints each, and a model without them still fails at GetChild once a grip is asked for. The class also holds an Animator field. If an animation clip drives the finger bones, it will probably overwrite a grip that is applied only once, so that has to be checked on a real rider before relying on gripOnStart with animated hands.

Two comments need to follow the behaviour. The summary at the top says that other methods curl the hands into a grip, which should now mention the chosen amount and the optional start-up grip. The note inside SetRider gives the thumb's fixed angles and the 75, 70 and 30 degree curls as the outcome, when they become the pose of a full grip only.

A test should build two hands with named thumbs and non-zero rest angles. It should pin that Start with the default flag leaves every finger alone, that an amount of 1 matches the present angles modulo 360, and that one half applied twice equals one half applied once. It should also check that 0 restores the rest pose after a full grip, that -1 and 2 behave as 0 and 1, and that a joint resting at 350 closes through zero.

@@ -1,9 +1,10 @@
 /*
  * Poses a rider model on a car and controls which of its parts are shown. Start snaps the pelvis
- * onto the car's pivot. Other methods curl the hand bones into a grip and lean the pelvis and
- * spine with steering and speed. A hidden flag changes what toggling the renderers does, while
- * parts named "body" are always treated apart.
+ * onto the car's pivot and, if asked, closes the hands. SetGrip curls the hand bones by a chosen
+ * amount, and another method leans the pelvis and spine with steering and speed. A hidden flag
+ * changes what toggling the renderers does, while parts named "body" are always treated apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiderController : MonoBehaviour {
@@ -26,6 +27,13 @@
 	public Transform camPivot;
 	public Transform lookatPivot;
 	
+	[Header("Grip")]
+	public bool gripOnStart = false;
+	// 0 leaves the fingers as the model has them, 1 closes them fully.
+	public float gripAmount = 1f;
+	
+	// Angles each finger joint had before its first grip.
+	private Dictionary<Transform, Vector3> restAngles = new Dictionary<Transform, Vector3>();
 	private Vector3 spinePos;
 	private float dirFactor;
 	private Vector3 spineBasePos;
@@ -40,23 +48,60 @@
 		
 		this.riderPelvis.position = this.pelvisPivot.position;
 		this.riderPelvis.rotation = this.pelvisPivot.rotation;
+		
+		if(this.gripOnStart) {
+			this.SetGrip(this.gripAmount);
+		}
+	}
+	
+	/// <summary>
+	/// Closes both hands by the given amount, where 0 is the pose the fingers had before their first
+	/// grip and 1 is the full grip. Values outside that range are clamped.
+	/// </summary>
+	public void SetGrip(float amount) {
+		this.gripAmount = Mathf.Clamp(amount, 0, 1f);
+		this.SetRider();
+	}
+	
+	private Vector3 GetRestAngles(Transform joint) {
+		Vector3 rest;
+		// Read only once per joint, so a later grip never blends from an earlier one.
+		if(!this.restAngles.TryGetValue(joint, out rest)) {
+			rest = joint.localEulerAngles;
+			this.restAngles[joint] = rest;
+		}
+		return rest;
+	}
+	
+	private void BendJoint(Transform joint, Vector3 grip) {
+		Vector3 rest = this.GetRestAngles(joint);
+		// LerpAngle takes the short way round, so a joint resting at 350 reaches 75 through 0.
+		float x = Mathf.LerpAngle(rest.x, grip.x, this.gripAmount);
+		float y = Mathf.LerpAngle(rest.y, grip.y, this.gripAmount);
+		float z = Mathf.LerpAngle(rest.z, grip.z, this.gripAmount);
+		joint.localEulerAngles = new Vector3(x, y, z);
+	}
+	
+	private void CurlJoint(Transform joint, float curl) {
+		Vector3 rest = this.GetRestAngles(joint);
+		this.BendJoint(joint, new Vector3(rest.x, rest.y, curl));
 	}
 	
 	private void SetRider() {
-		// Expects at least five finger children per hand, each with two nested joints. The thumb,
-		// found by name, gets fixed angles, and the other fingers curl about z by 75, 70 and 30
-		// degrees.
+		// Expects at least five finger children per hand, each with two nested joints. At a full
+		// grip the thumb, found by name, has fixed angles, and the other fingers curl about z by
+		// 75, 70 and 30 degrees. A smaller gripAmount stops part of the way there.
 		for(int i = 0; i < 5; i++) {
 			Transform finger = this.leftHand.GetChild(i);
 			
 			if(finger.name == "Biped_LeftHandThumb1") {
-				finger.localEulerAngles = new Vector3(37f, 50, 45);
-				finger.GetChild(0).localEulerAngles = new Vector3(0, 7, 6);
-				finger.GetChild(0).GetChild(0).localEulerAngles = new Vector3(7f, -26, 13f);
-			} else {
-				finger.localEulerAngles = new Vector3(finger.localEulerAngles.x, finger.localEulerAngles.y, 75f);
-				finger.GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).localEulerAngles.x, finger.GetChild(0).localEulerAngles.y, 70f);
-				finger.GetChild(0).GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).GetChild(0).localEulerAngles.x, finger.GetChild(0).GetChild(0).localEulerAngles.y, 30f);
+				this.BendJoint(finger, new Vector3(37f, 50, 45));
+				this.BendJoint(finger.GetChild(0), new Vector3(0, 7, 6));
+				this.BendJoint(finger.GetChild(0).GetChild(0), new Vector3(7f, -26, 13f));
+			} else {
+				this.CurlJoint(finger, 75f);
+				this.CurlJoint(finger.GetChild(0), 70f);
+				this.CurlJoint(finger.GetChild(0).GetChild(0), 30f);
 			}
 		}
 		
@@ -64,14 +109,14 @@
 			Transform finger = this.rightHand.GetChild(i);
 			
 			if(finger.name == "Biped_RightHandThumb1") {
-				finger.localEulerAngles = new Vector3(0f, 23, 338);
-				finger.GetChild(0).localEulerAngles = new Vector3(0, 343, 16);
-				finger.GetChild(0).GetChild(0).localEulerAngles = new Vector3(7f, 334, 13f);
+				this.BendJoint(finger, new Vector3(0f, 23, 338));
+				this.BendJoint(finger.GetChild(0), new Vector3(0, 343, 16));
+				this.BendJoint(finger.GetChild(0).GetChild(0), new Vector3(7f, 334, 13f));
 			} else {
 				// The right hand mirrors the left's curl with negative z angles.
-				finger.localEulerAngles = new Vector3(finger.localEulerAngles.x, finger.localEulerAngles.y, -75f);
-				finger.GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).localEulerAngles.x, finger.GetChild(0).localEulerAngles.y, -70f);
-				finger.GetChild(0).GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).GetChild(0).localEulerAngles.x, finger.GetChild(0).GetChild(0).localEulerAngles.y, -30f);
+				this.CurlJoint(finger, -75f);
+				this.CurlJoint(finger.GetChild(0), -70f);
+				this.CurlJoint(finger.GetChild(0).GetChild(0), -30f);
 			}
 		}
 	}
